When an object's unchanged bounding box is written again while another thread removes that object, the box can end up back in the map without a revision bump or ObjectsChanged. Every write that really adds an object must count as a change, so that listeners do not keep stale results.

AddOrUpdateObject starts isChanged at true and passes boundingBox to AddOrUpdate as a plain add value. Only the update delegate assigns the flag. The comment says the flag stays true for a new id because the update delegate does not run on an add. That holds for a single attempt, but AddOrUpdate retries when another thread changes the entry between the read and the write. One call can therefore run the update delegate first and still finish with an add.

Suppose id A is stored with box B, and one thread writes B again. The update delegate finds equal boxes and sets isChanged to false. Before the write lands, another thread removes A, so the update fails and the retry adds A. With the present lines nothing sets the flag back, so it ends as false: the object is in the map again, but the add is not treated as a change. With an add delegate that sets isChanged to true, the same sequence ends as true. Without a race, writing B over B still ends as false, and a new id still ends as true.

I use the AddOrUpdate overload that takes an add delegate, because then both outcomes report themselves and the last delegate to run matches the write that takes effect. Resetting the flag before the call would not help, since the retry happens inside AddOrUpdate. A hand-written loop over TryGetValue, TryAdd and TryUpdate would also work, but it would repeat what the dictionary already does. The initial value becomes false, which is never the final value by itself, because at least one delegate always runs.

A retry that ends in another update is already correct, since that delegate assigns the flag afresh each time. The comment about new ids has to change, because its claim is the faulty assumption. Tests should pin down the simple cases: a new id and a different box count as changes, and an equal box does not. The race itself is hard to trigger reliably; a test would need a removal that lands while the boxes are being compared.

@@ -3,6 +3,8 @@
  * each real change, raising ObjectsChanged after every bump. FindObjectsInView enumerates the live
  * map, so changes made during a scan may or may not be seen. It returns the ids whose boxes,
  * transformed into eye coordinates, touch the viewport box.
+ * When writes to the same id race, only the attempt that takes effect decides whether a call
+ * counts as a change.
  */
 using System.Collections.Concurrent;
 using Eldeza.Core.Container.Attributes;
@@ -29,15 +31,23 @@
     public void AddOrUpdateObject(InstanceId id,
                                   BoundingBox3D boundingBox)
     {
-        // Stays true for a new id, because the update delegate does not run on an add.
-        bool isChanged = true;
+        // Both delegates set this. AddOrUpdate retries when another thread changes the entry in
+        // between, so several delegates can run, and the last one matches the final write.
+        bool isChanged = false;
 
         _objects.AddOrUpdate(id,
-                             boundingBox,
+                             _ =>
+                             {
+                                 // An add is always a change, even if an earlier attempt saw an
+                                 // equal box that has been removed since.
+                                 isChanged = true;
+                                 return boundingBox;
+                             },
                              (_, existing) =>
                              {
                                  // Writing an equal box again does not bump the revision, so
-                                 // listeners do not recalculate for nothing.
+                                 // listeners do not recalculate for nothing. This overwrites the
+                                 // answer of any earlier attempt.
                                  isChanged = !existing.Equals(boundingBox);
                                  return boundingBox;
                              });
